A queue setting can only be changed as a whole record, while the setting that clients read carries just its Id and Call_advance_number. Sending that setting back with a new number overwrites everything else on the record with defaults. It is also undefined which record clients get when the table holds several.

Make the record with the lowest Id the one in effect, and let callers save its Call_advance_number while its other values stay as stored. An empty table should accept a first setting. A save based on a setting no longer in effect must be refused with a message and the current setting.

GetQueueSetting projects two members, Id and Call_advance_number, into a QueueSettingDto. Every other member of that DTO keeps its default value, and the comment above the projection says so. That is fine for a client that only needs the number. It becomes a trap as soon as someone changes the number on that object and wants to store it, because nothing on the DTO shows that it is incomplete.

The only way to store a changed setting today is UpdateQueueSetting, which maps the DTO it receives into a fresh QueueSettingEntity and hands that to the repository. Nothing from the stored row takes part. The defaults that GetQueueSetting leaves behind are therefore copied into the entity as if the caller had chosen them. The repository probably marks the whole entity as modified, so the row most likely loses every value other than the number.

The second weakness is the choice of row. GetQueueSetting calls FirstOrDefault on a query that has no order, so the database decides which row comes first. With one row this does not matter. With two, a reader and a writer can only agree on the setting by luck, and I cannot offer a safe way to change the setting in effect before that term means one definite row.

I take the lowest Id as the rule. Paging already sorts by Id, so the rule matches the order in which the list is presented, and it needs no new column or stored flag. It is probably also the row most databases return today when they scan by primary key. I put the order into one small helper, InEffectFirst, and use it for the client read, the new save and the paged list. The list keeps its present order, and its first row on page 1 is the setting in effect.

For the write I add a separate public method, SaveCallAdvanceNumber, which takes the same DTO that GetQueueSetting returns. I do not change UpdateQueueSetting to merge with the stored row. It cannot tell a member left at its default from one deliberately set to that value, so merging there would break callers who send a complete record and mean it. Its behaviour stays as it is, and its comment now warns about partial DTOs and points to the new method.

The new method reads the complete entity in effect, replaces only Call_advance_number, and passes that entity to the repository's Update. Take a row with Id 1 and number 3, and a caller who sends Id 1 with number 5. Under the present path the mapped entity holds 1, 5 and defaults for all the rest. Under the new path it holds 1, 5 and whatever the row contained when it was read.

I read that row from CurrentDbContext with AsNoTracking rather than through the repository's Query. The service factory keeps a QueueSettingService in a field, so one instance may live for a long time. If Query returns tracked entities, which still has to be checked, Entity Framework could give me an instance loaded much earlier, with old values in the other columns, and I would write those back. An untracked read gives current values and a new instance, which is also the kind of object UpdateQueueSetting already hands over.

The method also has to notice that the setting has moved on. Suppose the rows have Ids 4 and 7 and a caller has read 4. If row 4 is deleted before the save arrives, row 7 is in effect, and writing the number there silently would change a record the caller has never seen. So the DTO's Id must match the row in effect. Here 4 does not equal 7, so nothing is written, IsSuccess is false, Message asks for a refresh, and Result carries row 7 for display.

An empty table needs its own answer, since GetQueueSetting returns null there and the caller has no Id to send. A DTO whose Id is still 0 is then accepted and inserted as the first setting, with whatever members the caller filled in. A non-zero Id against an empty table means the row has disappeared, so that save is refused like any other stale one, and Result is null because there is no current setting to show. An Id of 0 while a row exists is refused too, because 0 does not match it.

The outcome follows the convention of the neighbouring methods. At least one affected row counts as success, and an exception is logged and turned into a fixed message. I go a step further in the new method and also set a message when no row is affected, so that no refused or failed save comes back without an explanation. On success Result holds the complete saved setting, which, unlike the DTO from GetQueueSetting, is safe to use for a whole-record update.

A short gap remains between the read and the write. If another user changes a different column of the same row in that gap, the last write probably wins. Closing it would need a concurrency column or a partial update inside the repository, and both reach beyond this service. The gap is far smaller than the present one, which lasts from the moment a client reads the setting until it saves, and in which the other values are not even carried along.

One assumption deserves a check. The read goes through the context of the base class, while the repository is requested with null. With the factory's null argument both probably lead to the same database, and the existing mix of direct read and repository write already relies on that. A caller that passes its own context with uncommitted changes could see the two sides differ, so such a caller should save those changes first.

The rule also has consequences for inserting and deleting, which I record in the summaries of those methods. A new row does not take effect while a row with a lower Id exists, and deleting the row in effect makes the next lowest Id effective at once. Neither method needs different code for this. The comments on the repository field, the constructor and the class header name who reads and writes what, so they have to follow as well.

Tests should pin down the following. With rows 4 and 7 stored in either order, GetQueueSetting returns 4. Saving a new number for 4 leaves every other column of row 4 and the whole of row 7 untouched. Saving for 7 while 4 exists is refused, writes nothing, and returns row 4. On an empty table, Id 0 creates a row and Id 4 does not. A last case should page through the list and confirm that it still comes back in ascending Id order.

@@ -1,6 +1,8 @@
 /*
- * Serves the queue-setting records. It reads one setting row directly from the base service's
- * context and, through a repository, pages, updates, inserts and deletes rows. The query and write
+ * Serves the queue-setting records. Clients work with one row, the setting in effect, which is the
+ * row with the lowest Id; it is read directly from the base service's context. Its
+ * Call_advance_number can be saved on its own, and whole rows are paged, updated, inserted and
+ * deleted. Paging and all writes go through a repository. The query and write
  * methods each wrap their work in a try/catch that logs any exception and returns a BaseDto. Its
  * IsSuccess flag and fixed Message carry the outcome, so callers check the flag instead of
  * catching. The constructor has to run first: it registers the entity/DTO maps that every later
@@ -24,15 +26,15 @@
     public class QueueSettingService : BaseService<QueueSettingEntity>
     {
         /// <summary>
-        /// Shared by the paging, update, insert and delete methods; assigned once in the
+        /// Shared by the paging method and by every method that writes; assigned once in the
         /// constructor.
         /// </summary>
         private IRepository<QueueSettingEntity> _repository;
 
         /// <summary>
-        /// The optional dbContext goes only to the base class, where GetQueueSetting reaches it as
-        /// CurrentDbContext; the repository below is requested with null rather than with this
-        /// context.
+        /// The optional dbContext goes only to the base class, where GetQueueSetting and
+        /// SaveCallAdvanceNumber reach it as CurrentDbContext to read the setting in effect; the
+        /// repository below is requested with null rather than with this context.
         /// </summary>
         public QueueSettingService(System.Data.Entity.DbContext dbContext = null)
             : base(dbContext)
@@ -53,10 +55,10 @@
         public QueueSettingDto GetQueueSetting()
         {
             // Reads without change tracking and projects only Id and Call_advance_number, so all
-            // other DTO members keep their default values. There is no OrderBy, so the database
-            // decides which row counts as first; an empty table gives null, which callers must
-            // handle.
-            var queueSettingEntity = CurrentDbContext.Set<QueueSettingEntity>().AsNoTracking().Select(o => new QueueSettingDto()
+            // other DTO members keep their default values. To store a changed number from this
+            // DTO, use SaveCallAdvanceNumber; UpdateQueueSetting would take the defaults as well.
+            // An empty table gives null, which callers must handle.
+            var queueSettingEntity = InEffectFirst(CurrentDbContext.Set<QueueSettingEntity>().AsNoTracking()).Select(o => new QueueSettingDto()
             {
                 Id = o.Id,
                 Call_advance_number = o.Call_advance_number,
@@ -65,6 +67,93 @@
             return queueSettingEntity;
         }
 
+        /// <summary>
+        /// 只保存生效配置的Call_advance_number，其他字段保持不变；表为空时添加第一条配置
+        /// </summary>
+        /// <param name="queuesettingDto">GetQueueSetting返回的实体；表为空时Id为0</param>
+        /// <returns>成功时Result为保存后的完整配置；配置已变更时Result为当前生效的配置</returns>
+        public BaseDto<QueueSettingDto> SaveCallAdvanceNumber(QueueSettingDto queuesettingDto)
+        {
+            var baseDto = new BaseDto<QueueSettingDto>();
+
+            try
+            {
+                // The complete row is read, not the projection of GetQueueSetting, so that the
+                // other columns are written back with their stored values. Reading it untracked
+                // avoids getting an instance that some context loaded earlier.
+                var setting = InEffectFirst(CurrentDbContext.Set<QueueSettingEntity>().AsNoTracking()).FirstOrDefault();
+
+                // Another row may have come into effect since the caller read the setting. Nothing
+                // is written then, and the caller gets the current setting to start again from.
+                if (!IsBasedOn(queuesettingDto, setting))
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = "生效的c_queue_setting已变更，请刷新后重试";
+                    baseDto.Result = setting == null ? null : AutoMapper.Mapper.Map<QueueSettingDto>(setting);
+
+                    return baseDto;
+                }
+
+                if (setting == null)
+                {
+                    // No row exists yet, so there are no stored values to preserve and the DTO
+                    // becomes the first setting as it stands.
+                    setting = AutoMapper.Mapper.Map<QueueSettingEntity>(queuesettingDto);
+                    _repository.Insert(setting);
+                }
+                else
+                {
+                    setting.Call_advance_number = queuesettingDto.Call_advance_number;
+                    _repository.Update(setting);
+                }
+
+                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+
+                if (baseDto.IsSuccess)
+                {
+                    baseDto.Result = AutoMapper.Mapper.Map<QueueSettingDto>(setting);
+                }
+                else
+                {
+                    baseDto.Message = "c_queue_setting的Call_advance_number未能保存";
+                }
+            }
+            catch (Exception ex)
+            {
+                var msg = "保存c_queue_setting的Call_advance_number出错";
+
+                LogHelper.Instance.LogError(msg, ex);
+
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+
+            return baseDto;
+        }
+
+        /// <summary>
+        /// The one place that decides which row is in effect: the row with the lowest Id, which
+        /// this order puts first. Reading, saving and paging all use it, so they agree on the row.
+        /// </summary>
+        private static IOrderedQueryable<QueueSettingEntity> InEffectFirst(IQueryable<QueueSettingEntity> settings)
+        {
+            return settings.OrderBy(o => o.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the DTO was made from the given setting in effect. Without any row only a
+        /// DTO that has no Id yet qualifies; any other Id belongs to a row that is gone.
+        /// </summary>
+        private static bool IsBasedOn(QueueSettingDto queuesettingDto, QueueSettingEntity setting)
+        {
+            if (setting == null)
+            {
+                return queuesettingDto.Id == 0;
+            }
+
+            return queuesettingDto.Id == setting.Id;
+        }
+
 
 
         /// <summary>
@@ -84,12 +173,13 @@
                 {
                     var querySetting = _repository.Query();
 
-                    // Entity Framework rejects Skip on an unordered query, so the OrderBy by Id is
-                    // required for paging. PagedList numbers pages from 1 and throws when the page
+                    // Entity Framework rejects Skip on an unordered query, so an order is required
+                    // for paging. InEffectFirst sorts by Id, which makes the setting in effect the
+                    // first row of page 1. PagedList numbers pages from 1 and throws when the page
                     // index or size is below 1; that exception lands in the catch. Example: 23
                     // rows with PageSize 10 and CurrentPageIndex 3 give PageCount 3,
                     // TotalItemCount 23 and rows 21–23.
-                    var pageModel = querySetting.OrderBy(o => o.Id).ToPagedList(queuesettingCondDto.CurrentPageIndex, queuesettingCondDto.PageSize);
+                    var pageModel = InEffectFirst(querySetting).ToPagedList(queuesettingCondDto.CurrentPageIndex, queuesettingCondDto.PageSize);
 
                     // Success is set before the mapping step; if mapping throws, the catch resets
                     // it to false.
@@ -135,7 +225,9 @@
             try
             {
                 // The DTO is mapped into a fresh entity instance that was never loaded, so the row
-                // to update is identified only by the Id the caller supplies.
+                // to update is identified only by the Id the caller supplies. Members left at
+                // their defaults are mapped too, so the DTO has to be complete; for the partial
+                // DTO of GetQueueSetting there is SaveCallAdvanceNumber.
                 _repository.Update(AutoMapper.Mapper.Map<QueueSettingEntity>(queuesettingDto));
 
                 // If SaveChanges affects no rows, IsSuccess is false and Message stays unset,
@@ -156,7 +248,7 @@
         }
 
         /// <summary>
-        /// 添加c_queue_setting实体
+        /// 添加c_queue_setting实体；已有Id更小的记录时，新记录不会成为生效配置
         /// </summary>
         /// <param name="queuesettingDto">c_queue_setting实体</param>
         /// <returns>Json格式响应结果</returns>
@@ -185,7 +277,7 @@
         }
 
         /// <summary>
-        /// 根据Id删除c_queue_setting实体
+        /// 根据Id删除c_queue_setting实体；删除生效配置后，剩余记录中Id最小的一条随即生效
         /// </summary>
         /// <param name="id">c_queue_setting实体编码</param>
         /// <returns>Json格式响应结果</returns>
